Admin messages can vanish without ever being seen. If a page asks for the message box and the same request then redirects, the waiting message is already used up and the next page shows nothing. If a page asks twice in one request, only the first message appears and the second is discarded.

A message should count as shown only when a page that asked for it is really rendered. Several messages taken before that should appear together in one alert, oldest first, one per line. It is fine if that alert runs after the page's other startup scripts.

The message passes through two methods. writeMessage puts the text in the Session under MESSAGE_KEY, and showMessageBox reads it back, removes it from the Session and registers an alert as a startup script. The removal and the registration happen at the moment of the call. That treats the call as the showing, but the alert only reaches the browser if this page goes on to render, and only if the registration is accepted.

The first way to lose a message is a redirect after the call. Suppose "更新失败" is waiting and a page calls showMessageBox while it loads, then decides to redirect. Under the present lines the Session entry is gone and the script belongs to a page whose output is thrown away. The next page calls showMessageBox, finds null and returns. The admin never learns that the update failed, and failure texts are exactly what some pages send through writeMessage.

The second way is the script key. RegisterStartupScript ignores a second registration with the same type and key, and showMessageBox always passes typeof(adminPageBase) and "messageBox". Say "更新失败" is waiting when a page loads and calls showMessageBox, and a handler in the same request then writes "删除失败" and calls it again. The second call removes "删除失败" from the Session, but its script is dropped because the key is taken. Only the first text is alerted, and the second exists nowhere any more.

Both losses have one cause: the message is used up before it is certain that it will be displayed. So I want showMessageBox to record the request and set the message aside, and to leave the actual showing to a point where the page is about to render. OnPreRenderComplete suits this. It comes after the load, the event handlers and the PreRender stage, so calls made in any of those are included, and a startup script registered there is still written with the form. A request ended by a redirect never gets that far.

A unique script key per call would cure only the second loss, and would give the admin a chain of alert boxes. Holding the taken text in a field of the page would lose it on a redirect just as today, since the page object dies with the request. So the taken text has to stay in the Session. Leaving it under MESSAGE_KEY does not work either, because the next writeMessage would overwrite a message that a page has already asked to show. A second Session entry for taken messages keeps the two states apart and lets writeMessage keep its code.

With that in place, showMessageBox moves the text from MESSAGE_KEY to the taken entry. If something is already there it appends the new text after a line break. The double call above then leaves "更新失败" and "删除失败" on two lines, and a single alert shows both in that order. JavaScriptStringEncode turns the line break into an escape, so the script literal stays valid. In the redirect example, "更新失败" sits in the taken entry when the request ends, and the next page that calls showMessageBox displays it.

One redirect needs its own check. Response.Redirect with false as its second argument does not stop the request, so the page continues through its life cycle and reaches OnPreRenderComplete even though nobody sees its body. Response.IsRequestBeingRedirected tells me this, and in that case I leave the taken text alone. The flag that showMessageBox sets must also be raised when no new message is waiting, because a text carried over from a redirecting page may be sitting in the taken entry with nothing under MESSAGE_KEY.

Some behaviour should deliberately remain. Two writeMessage calls with no showMessageBox between them still leave only the later text, which a page may use to replace a provisional result. A message written after the last showMessageBox call of a request still waits for the next call. A page that never asks for the box consumes nothing. A single message on an ordinary rendered page still gives the same alert text under the same key.

One difference could be noticed: the alert is registered later than before, so it follows any startup scripts the page registers itself between the call and the end of PreRender. A page whose own script navigates away at once would be worth checking, though that is probably rare here. The method's signature stays the same, so pages such as deliveryAdd, which call it with no arguments, need no change. The comments that say showMessageBox itself shows the message do have to be reworded.

A test should pin down four cases: one message on a rendered page is alerted once and gone on the following request; a message taken before a redirect, in both the ending and the non-ending form, appears on the next page that asks; two messages taken in one request come out in one alert in order; and a page that does not call showMessageBox leaves a waiting message untouched.

@@ -10,12 +10,17 @@
     /// Page base of the administration pages. It requires a signed-in admin (Session["adminID"]),
     /// checks the page's adminPowerID (set by the page after base.OnPreInit) against the powers of
     /// the admin's role, writes the admin log, and keeps a message across the redirect that
-    /// follows writeMessage until showMessageBox shows it.
+    /// follows writeMessage until a page that called showMessageBox is rendered.
     /// </summary>
     public class adminPageBase : System.Web.UI.Page
     {
         private const string MESSAGE_KEY = "adminMessage";
+        // Messages that showMessageBox has taken but that no rendered page has shown yet. They
+        // are kept in the Session, as the page that took them may still redirect.
+        private const string TAKEN_MESSAGE_KEY = "adminMessageTaken";
         private string strAdminPowerID = string.Empty;
+        // True once showMessageBox was called in this request.
+        private bool blnShowMessage = false;
 
         /// <summary>
         /// Power the page needs (p1 ... p9); empty means any signed-in admin.
@@ -43,6 +48,29 @@
                 Response.Redirect("~/NoAccess.htm");
             }
             base.OnInit(e);
+        }
+
+        /// <summary>
+        /// Puts the alert into the page if showMessageBox was called. It is done this late so that
+        /// a request that ends in a redirect leaves its messages to the next page, and so that all
+        /// messages taken during the request go into one script.
+        /// </summary>
+        protected override void OnPreRenderComplete(EventArgs e)
+        {
+            base.OnPreRenderComplete(e);
+            // A redirect that does not end the response still comes here, but nobody sees this page.
+            if (!blnShowMessage || Response.IsRequestBeingRedirected)
+            {
+                return;
+            }
+            object objTaken = Session[TAKEN_MESSAGE_KEY];
+            if (objTaken == null)
+            {
+                return;
+            }
+            Session.Remove(TAKEN_MESSAGE_KEY);
+            ClientScript.RegisterStartupScript(typeof(adminPageBase), "messageBox",
+                "alert('" + HttpUtility.JavaScriptStringEncode(objTaken.ToString()) + "');", true);
         }
 
         private bool hasPower(string strAdminID, string strPowerID)
@@ -82,7 +110,9 @@
         }
 
         /// <summary>
-        /// Keeps the message for the next showMessageBox, which comes after the redirect.
+        /// Keeps the message for the next showMessageBox, which usually comes after the redirect.
+        /// It replaces a message that is still waiting for showMessageBox, but not one that
+        /// showMessageBox has already taken.
         /// </summary>
         protected void writeMessage(string strMessage)
         {
@@ -90,18 +120,23 @@
         }
 
         /// <summary>
-        /// Shows the kept message once, as an alert.
+        /// Takes the kept message, to be shown once, as an alert, when this page is rendered.
+        /// Messages taken before and not shown yet come first in the same alert, one per line.
         /// </summary>
         protected void showMessageBox()
         {
+            // Set even without a new message: one taken by a page that redirected may be left.
+            blnShowMessage = true;
             object objMessage = Session[MESSAGE_KEY];
             if (objMessage == null)
             {
                 return;
             }
             Session.Remove(MESSAGE_KEY);
-            ClientScript.RegisterStartupScript(typeof(adminPageBase), "messageBox",
-                "alert('" + HttpUtility.JavaScriptStringEncode(objMessage.ToString()) + "');", true);
+            object objTaken = Session[TAKEN_MESSAGE_KEY];
+            Session[TAKEN_MESSAGE_KEY] = objTaken == null
+                ? objMessage.ToString()
+                : objTaken.ToString() + "\n" + objMessage.ToString();
         }
     }
 }
